Resetting a meeting should refresh all of its media, but it leaves some behind. Attachments of proposals that belong to the meeting itself are skipped, and so are the decisions referenced by its approval notes, along with their attachments. Unless an agenda item happens to lead to the same files, they keep their old state after a reset and nobody is told. A reset should mark every one of these for a forced update, in addition to everything it marks today. Unknown meetings must still fail as they do now, and media without a stored row must still be ignored.

The reset works in two halves. It first builds a list of `Media` from the meeting and its agenda items, then turns that list into ids and sets `ForceUpdate` on the matching rows. The second half is sound. The weakness is in the first half, which takes less from the meeting than the meeting brings with it.

From the meeting itself the present code adds four collections: `Einladungen`, `Vorlagen`, `Niederschriften` and `Anlagen`. The proposals go in as bare items, so their own `Anlagen` are never looked at. For agenda items the same method is more careful: a `top.Vorlage` is added and its `Anlagen` follow it straight away. The two halves of one method therefore disagree about what resetting a proposal means.

The second omission is the approval notes. The comment in `GetTermin` says that decisions are reached through them, and that both decisions and proposals bring their attachments. So the data is already in memory when the reset starts, yet nothing in the collecting code touches `Genehmigungsvermerke`. A decision that hangs only on an approval note is loaded and then forgotten.

Often this probably goes unnoticed, because a proposal of the meeting is likely to be attached to one of its agenda items too, and that path does take the attachments. The gap opens when no agenda item leads to the same media. A decision named in an approval note looks like the more exposed case, since such a note may well refer to something decided elsewhere, though that is an inference from the names.

Take a meeting with invitation 10, a proposal 20 that has attachment 21, and an approval note whose decision is 30 with attachment 31, and no agenda items. The present lines collect 10 and 20, so the id array is [10, 20] and the other three rows stay untouched. With the new lines the meeting's part yields 10, 20, 21, 30 and 31, and all five stored rows get the flag.

Now take a meeting with one agenda item whose decision is 30 with attachment 31, and an approval note pointing at that same decision. Today the agenda item alone supplies [30, 31]. Afterwards both paths supply them, so the raw list holds each twice, and the id array is still [30, 31]. The wider collection must not disturb that result, so removing duplicates stays part of the job.

The smallest remedy would be two more loops inside the existing method. I don't favour it, because the rule "add the item, then its attachments, if it exists" is already written out three times there, for `top.Vorlage`, `top.Beschluss` and `vorgang.Vorlage`. Two more copies would make five, and the present gap is exactly what happens when one place forgets half of that rule. I would rather state it once, in `AddWithAnlagen`, and have every proposal and decision pass through it.

That helper takes the item and a function that picks its attachments. A plain attachment parameter would force every caller whose item may be missing to write a null-conditional access beside the item, and the helper would then have to decide what a null collection means. With the function, attachments are only asked for once the item is known to exist, which is the same order the present checks follow. The generic constraint to `Media` lets proposals and decisions share the helper without a common type that exposes `Anlagen`.

With the rule in one place, `ResetTermin` can read as three steps: collect from the meeting, collect from the agenda items, mark the result. `AddTerminMedias` needs no instance state and can be static. `AddTopMedias` asks `vorgangProvider` for the agenda items and so stays an instance method, and `MarkForUpdate` owns the database context. The meeting is still fetched first, so an unknown id still throws out of `GetTermin` before any agenda item is requested and before anything is written.

Another route would be to skip the object graph and query the ids directly in the database. That could load less, but it would repeat the relationships that `GetTermin` already describes, and the agenda items come from another provider anyway. Since the missing media is already loaded, walking it adds no query for the meeting. The price is a dependency on what `GetTermin` includes, so I want its comment to say that a reset collects from the same graph.

An approval note without a decision has to be harmless. The helper returns at once for a null item, so such a note adds nothing. A process without a proposal behaves the same way, and an agenda item without a process still moves on to the next one. Minutes, both those of the meeting and those of a process, continue to go in without attachments. I leave that alone, because the existing comment describes it as intended for the process, and the graph comment promises attachments only for decisions and proposals.

The id step can become simpler at the same time. Grouping by `MediaId`, taking the first of each group, filtering for positive values and then selecting the id comes to the same thing as selecting the ids, filtering, and applying `Distinct`, because nothing but the id is used afterwards. The order stays ascending and ids of zero or below are still dropped. Ids with no stored row are still just not matched by the query, and the tracked rows are saved once at the end.

What a caller does notice is that more rows are flagged for some meetings, and so probably more files are fetched again at the next update. That is the purpose of a reset, but it is a real cost where an approval note points at a decision with many attachments. The signature of `ResetTermin` and the constructor stay as they are, so the transient registration behind `ITermineProvider` and the tests that build the provider directly from a service provider keep working.

A test should store a meeting with a proposal, an approval note and an attachment on each side, give it no agenda items, reset it, and check that all of those rows carry `ForceUpdate` while the media of an unrelated meeting do not. A second case should have a note without a decision and complete normally. A third should reach one decision through both a note and an agenda item and find its row flagged without error. The unknown meeting deserves a check as well: the call throws and no row is flagged.

@@ -4,8 +4,9 @@
  * proposals, newest first. GetFilteredTermine takes a date limit and per-type filter lists from
  * the settings and applies them to GetTermine's result. LockFactionTo sends a lock state through
  * the HTTP client and turns any refused or failed call into a ToLockFailedException. ResetTermin
- * gathers every media item reachable from a meeting and its agenda items, then sets ForceUpdate on
- * the stored rows.
+ * gathers every media item reachable from a meeting, its approval notes and its agenda items, with
+ * the attachments of all proposals and decisions among them, then sets ForceUpdate on the stored
+ * rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,7 +47,8 @@
 
         // Single throws when no meeting has this id. The graph is loaded untracked, so changes
         // made to it are never saved. Decisions are reached through the approval notes, and both
-        // decisions and proposals bring their attachments.
+        // decisions and proposals bring their attachments. ResetTermin collects its media from
+        // this same graph, so whatever a reset should reach has to be included here.
         return db.Termine
             .Include(t => t.Einladungen)
             .Include(t => t.Niederschriften)
@@ -175,33 +177,59 @@
         throw new ToLockFailedException(string.Empty, result.GetMessage());
     }
 
+    /// <summary>
+    /// Marks all media of a meeting for a forced update: those of the meeting itself, those behind
+    /// its approval notes and those of its agenda items. Proposals and decisions always count
+    /// together with their attachments.
+    /// </summary>
     public void ResetTermin(int idTermin)
     {
         // This throws through GetTermin when the meeting does not exist.
         var termin = this.GetTermin(idTermin);
         List<Media> allMedias = [];
 
-        allMedias.AddRange(termin.Einladungen);
-        allMedias.AddRange(termin.Vorlagen);
-        allMedias.AddRange(termin.Niederschriften);
-        allMedias.AddRange(termin.Anlagen);
-        
+        AddTerminMedias(allMedias, termin);
+        this.AddTopMedias(allMedias, idTermin);
+
+        this.MarkForUpdate(allMedias);
+    }
+
+    /// <summary>
+    /// Adds the media that hang on the meeting itself, without looking at its agenda items.
+    /// </summary>
+    private static void AddTerminMedias(List<Media> medias, Termin termin)
+    {
+        medias.AddRange(termin.Einladungen);
+        medias.AddRange(termin.Niederschriften);
+        medias.AddRange(termin.Anlagen);
+
+        // A proposal can belong to the meeting without being on any agenda item, so its
+        // attachments have to be taken here as well.
+        foreach (var vorlage in termin.Vorlagen)
+        {
+            AddWithAnlagen(medias, vorlage, v => v.Anlagen);
+        }
+
+        // The decision behind an approval note need not be on the agenda of this meeting. A note
+        // without a decision adds nothing.
+        foreach (var vermerk in termin.Genehmigungsvermerke)
+        {
+            AddWithAnlagen(medias, vermerk.Beschluss, b => b.Anlagen);
+        }
+    }
+
+    /// <summary>
+    /// Adds the media of the meeting's agenda items and of the processes behind them.
+    /// </summary>
+    private void AddTopMedias(List<Media> medias, int idTermin)
+    {
         // Agenda items add their proposal and decision with attachments. Their process adds its
         // proposal with attachments and its minutes without attachments.
         var tops = this.vorgangProvider.GetTopsForTermin(idTermin);
         foreach (var top in tops)
         {
-            if (top.Vorlage != null)
-            {
-                allMedias.Add(top.Vorlage);
-                allMedias.AddRange(top.Vorlage.Anlagen);
-            }
-
-            if (top.Beschluss != null)
-            {
-                allMedias.Add(top.Beschluss);
-                allMedias.AddRange(top.Beschluss.Anlagen);
-            }
+            AddWithAnlagen(medias, top.Vorlage, v => v.Anlagen);
+            AddWithAnlagen(medias, top.Beschluss, b => b.Anlagen);
 
             var vorgang = top.Vorgang;
             if (vorgang == null)
@@ -209,24 +237,27 @@
                 continue;
             }
             
-            if (vorgang.Vorlage != null)
-            {
-                allMedias.Add(vorgang.Vorlage);
-                allMedias.AddRange(vorgang.Vorlage.Anlagen);
-            }
+            AddWithAnlagen(medias, vorgang.Vorlage, v => v.Anlagen);
             if (vorgang.Niederschrift != null)
             {
-                allMedias.Add(vorgang.Niederschrift);
+                medias.Add(vorgang.Niederschrift);
             }
         }
-
-        // The same media can be reached by several paths. Duplicates are reduced to the first per
-        // MediaId, and ids of zero or below are skipped.
-        var medias = allMedias
-            .GroupBy(m => m.MediaId)
-            .Select(g => g.First())
-            .Where(m => m.MediaId > 0);
-        var ids = medias.Select(m => m.MediaId).OrderBy(i => i).ToArray();
+    }
+
+    /// <summary>
+    /// Sets ForceUpdate on the stored rows of the given media.
+    /// </summary>
+    private void MarkForUpdate(List<Media> medias)
+    {
+        // The same media can be reached by several paths, so each MediaId is taken once. Ids of
+        // zero or below are skipped.
+        var ids = medias
+            .Select(m => m.MediaId)
+            .Where(i => i > 0)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToArray();
 
         using RichDbContextBase database = this.dbFactory.CreateDbContext();
         // Rows are loaded tracked, so SaveChanges writes the flag. Ids with no stored row are
@@ -237,4 +268,19 @@
         }
         database.SaveChanges();
     }
+
+    /// <summary>
+    /// Adds a proposal or decision together with its attachments. A missing one adds nothing.
+    /// </summary>
+    private static void AddWithAnlagen<T>(List<Media> medias, T? media, Func<T, IEnumerable<Media>> getAnlagen)
+        where T : Media
+    {
+        if (media == null)
+        {
+            return;
+        }
+
+        medias.Add(media);
+        medias.AddRange(getAnlagen(media));
+    }
 }
